Opening a stored KTP control in the catalog shows when it started, the batch number, how many measurements were taken and the status. When the status says T1, 2T1 or average, the operator cannot see the figures behind it. The view should also show when the control ended, the mean with its limit, the T1 count with its disqualifying count, and the 2T1 count. It should be plain which of these failed. Controls without measurements or without a computed limit must still read sensibly. Rows stay read-only, and status texts and the exported text line stay unchanged.

The catalog view of a KTP control has four rows today: the formatted start time, the batch number, the measurements as done over batch size, and the status text. The status row is the only one that speaks about the outcome, and it speaks in names: T1, 2T1, average, interrupted. An operator who opens a failed control learns which criterion failed but not by how much.

The figures are already in the record. The text line prints srednia, liczbaT1 and liczba2T1 from the same object, so nothing has to be calculated or fetched. The limits are fields too: grSredniej for the mean and liczbaDyskwalifikujacaT1 for the T1 count. The gap is purely one of presentation, and PerformRecordList is where it belongs.

Labels constrain the design. A row takes an Etxt value, and I only want to use texts I know exist. The status text already uses enumTileErrorT1, enumTileError2T1 and enumTileAverage, which name exactly the three criteria I want to show. Reusing them also means that a word in the status row matches the label of the row that explains it. I see no equally fitting label for the standard deviation, the minimum and the maximum, so they stay out of the view; they remain in the text line.

For the values I follow the convention the measurement row sets, where 7 of 20 reads "7/20". The mean becomes mean over limit, and the T1 count becomes count over disqualifying count. I considered writing a comparison sign in front of the limit, but that would claim whether equality passes, and that decision belongs to the code that runs the control. A slash states two numbers and leaves the verdict to the status.

The verdict must come from the status, not from comparing the numbers again in the view. A second comparison could disagree with the stored result on a boundary or after rounding. So each criterion row gets a trailing " !" when its own flag is set. That also fits the existing split, where SpecialColor is one colour for the whole record: it says that something failed, while the mark says which figure.

The flag test now has two users, so I put it in one helper, HasError. StatusKTPToString returns "OK" for an exact OK before it looks at any flag, and the helper repeats that exclusion by returning false for OK. Without it, the rows would rely on OK sharing no bits with the error flags. Inside StatusKTPToString the early return has already happened, so the four conditions give the same answers as before, with the same texts in the same order. That matters because the average tare record also calls this method for its own text line.

Take a finished control with srednia 498.2, grSredniej 498.9, 20 measurements from a batch of 100, liczbaT1 1, liczbaDyskwalifikujacaT1 2, liczba2T1 0 and only ErrorAvg set. Today the view gives the start time, the batch, "20/100" and the average text as status. Afterwards, assuming the default format renders one decimal, it also has an average row reading "498.2/498.9 !", a T1 row reading "1/2" and a 2T1 row reading "0". The operator sees at once that the mean missed by 0.7 and that the T1 count is not what failed.

Now take a control interrupted before the first weighing: liczbaPomiarow 0, licznoscPartii 100, liczbaDyskwalifikujacaT1 2, both counts 0. Printing srednia there would show a zero, which looks like a measured mean. The new row shows "-" instead, and the count rows read "0/2" and "0". The measurement row still says "0/100" and the status row still carries the interrupted text.

Limits can be missing as well. The control code derives grSredniej from the target mass and the standard deviation, so an interrupted control may well hold a zero there. A zero limit would mislead, so the slash and the limit are dropped when grSredniej is zero. The T1 count treats a disqualifying count that is not above zero the same way. In both cases the figure itself stays, and so does the mark if the flag is set.

The end time goes into the existing date row, since start and end describe one thing and there is no separate label I would trust for the end. The control code sets both times to the current moment when a control begins, so a control that never got further has practically equal times. I compare the formatted strings: if they are the same, the row shows the start alone, exactly as today. A stop that is not later than the start is also ignored, which covers a stop time that was never set and would otherwise print as a date in year one.

The number format deserves one definition. The text line formats four masses with Var.DefaultDoubleFormat, and the new average row needs the same. A small MasaToString helper used in both places keeps the view and the exported line from drifting apart. The exported line keeps its columns, order and formatting, because the helper makes the same ToString call with the same format. I leave the unit off the masses, as the text line does; showing it only in the view is a separate decision.

What I add to the class is methods only. There is no new instance field, so whatever stores or exports the record meets the same data as before. The new rows use ERecordActions.None for both actions, so the view stays read-only whatever allowEdit says. The status row stays last, and the added rows sit between the measurement count and the status. Code that picks rows of this catalog by position is unlikely, but it still has to be checked.

One assumption is that srednia is kept current while measurements are taken. If the control only fills it in at the end, an interrupted control with a few measurements would show a zero mean. The text line has the same dependence, so the view would at least agree with it, but the control code still has to be checked on this. I would not divide suma by liczbaPomiarow here, since that would make a second source for a value the record already claims to hold.

Tests should pin the row values for both examples above, plus a passing control where no row carries the mark. A case with ErrorT1 and ErrorAvg together should mark those two rows and leave the 2T1 row plain. Two more should cover a zero grSredniej and a stop time earlier than the start. StatusKTPToString needs a check over OK, each single flag and a combination, and the text line should be compared with its present output for one record, since both pass through new helpers and neither may change.

@@ -3,7 +3,9 @@
  * read-only catalog rows and a printout. Start and stop times are stored as tick counts and
  * exposed as DateTime through properties. The status flags go through StatusKTPToString, which the
  * display value, the text line and the catalog rows all share, while the red or black colour
- * depends only on whether the status equals OK. Printing briefly installs this record as the
+ * depends only on whether the status equals OK. The catalog rows also give the figures behind
+ * the status: the mean with its limit, the T1 count with its disqualifying count and the 2T1
+ * count, each marked when its own error flag is set. Printing briefly installs this record as the
  * global current KTP report so that the print template reads its fields.
  */
 using System;
@@ -67,6 +69,15 @@
         public string NrRaportu { get { return id.ToString(); } }
 
         /// <summary>
+        /// True when the given error flag is set in the status. An exact OK never counts as an
+        /// error, so the status text and the marks in the catalog rows always agree.
+        /// </summary>
+        private static bool HasError(EStatusKontroliKTP status, EStatusKontroliKTP error)
+        {
+            return status != EStatusKontroliKTP.OK && (status & error) != 0;
+        }
+
+        /// <summary>
         /// The errors set in the status, e.g. "T1 2T1"; OK when none is.
         /// </summary>
         public static string StatusKTPToString(EStatusKontroliKTP status)
@@ -76,10 +87,10 @@
             if (status == EStatusKontroliKTP.OK)
                 return "OK";
             StringBuilder sb = new StringBuilder();
-            if ((status & EStatusKontroliKTP.ErrorT1) != 0) sb.Append(Txt.Get(Etxt.enumTileErrorT1)).Append(' ');
-            if ((status & EStatusKontroliKTP.ErrorT2) != 0) sb.Append(Txt.Get(Etxt.enumTileError2T1)).Append(' ');
-            if ((status & EStatusKontroliKTP.ErrorAvg) != 0) sb.Append(Txt.Get(Etxt.enumTileAverage)).Append(' ');
-            if ((status & EStatusKontroliKTP.ErrorInterrupted) != 0) sb.Append(Txt.Get(Etxt.uniwPrzerwana)).Append(' ');
+            if (HasError(status, EStatusKontroliKTP.ErrorT1)) sb.Append(Txt.Get(Etxt.enumTileErrorT1)).Append(' ');
+            if (HasError(status, EStatusKontroliKTP.ErrorT2)) sb.Append(Txt.Get(Etxt.enumTileError2T1)).Append(' ');
+            if (HasError(status, EStatusKontroliKTP.ErrorAvg)) sb.Append(Txt.Get(Etxt.enumTileAverage)).Append(' ');
+            if (HasError(status, EStatusKontroliKTP.ErrorInterrupted)) sb.Append(Txt.Get(Etxt.uniwPrzerwana)).Append(' ');
             // TrimEnd drops the space after the last name; for example, ErrorT1 with ErrorAvg
             // gives the T1 text, one space and the average text.
             return sb.ToString().TrimEnd();
@@ -95,6 +106,19 @@
         /// </summary>
         public Color SpecialColor { get { return status == EStatusKontroliKTP.OK ? Color.Black : Color.Red; } }
         public Image Image { get { return G.dbKontrolaKTP.DefaultImage; } }
+
+        /// <summary>
+        /// The start and stop time of the control, e.g. "start - stop". Only the start is given
+        /// when the stop is not later or reads the same once formatted.
+        /// </summary>
+        private string OkresToString()
+        {
+            string start = Pue7Util.FormatDateTime(TimeStart);
+            if (timeStopTicks <= timeStartTicks)
+                return start;
+            string stop = Pue7Util.FormatDateTime(TimeStop);
+            return start == stop ? start : start + " - " + stop;
+        }
 
         public void WriteToBinaryWriter(BinaryWriter writer)
         {
@@ -133,6 +157,14 @@
         /// </summary>
         public void WriteToE2R(BinaryWriter writer) { WriteToBinaryWriter(writer); }
 
+        /// <summary>
+        /// The one number format for masses, shared by the text line and the catalog rows.
+        /// </summary>
+        private static string MasaToString(double masa)
+        {
+            return masa.ToString(Var.DefaultDoubleFormat);
+        }
+
         public string WriteToString()
         {
             // Thirteen columns: number, start, stop, batch, batch size, measurement count, mean,
@@ -140,19 +172,69 @@
             // tare are left out.
             return string.Join("\t", new string[] {
                 NrRaportu, Pue7Util.FormatDateTime(TimeStart), Pue7Util.FormatDateTime(TimeStop), name.ToString(),
-                licznoscPartii.ToString(), liczbaPomiarow.ToString(), srednia.ToString(Var.DefaultDoubleFormat),
-                odchStand.ToString(Var.DefaultDoubleFormat), min.ToString(Var.DefaultDoubleFormat), max.ToString(Var.DefaultDoubleFormat),
+                licznoscPartii.ToString(), liczbaPomiarow.ToString(), MasaToString(srednia),
+                MasaToString(odchStand), MasaToString(min), MasaToString(max),
                 liczbaT1.ToString(), liczba2T1.ToString(), StatusKTPToString(status) });
         }
 
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
             // Each row has ERecordActions.None for both actions, whatever allowEdit is.
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(TimeStart), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwDataCzas, OkresToString(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwNrPartii, name.ToString(), ERecordActions.None, ERecordActions.None));
             // Measurements are shown as done over batch size; for example, 7 of 20 gives "7/20".
             catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, liczbaPomiarow + "/" + licznoscPartii, ERecordActions.None, ERecordActions.None));
+            // The criteria carry the same names as in the status text, so a name in the status
+            // row leads to the row with its figures.
+            catalog.Add(new StdRecord(Etxt.enumTileAverage, SredniaToString(), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.enumTileErrorT1, LiczbaT1ToString(), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.enumTileError2T1, Liczba2T1ToString(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwStatus, StatusKTPToString(status), ERecordActions.None, ERecordActions.None));
+        }
+
+        /// <summary>
+        /// Adds " !" to the figures of a criterion whose error flag is set. The verdict is taken
+        /// from the status; the figures are not compared again here.
+        /// </summary>
+        private string MarkError(string text, EStatusKontroliKTP error)
+        {
+            return HasError(status, error) ? text + " !" : text;
+        }
+
+        /// <summary>
+        /// The mean over its limit; "-" when nothing was measured.
+        /// </summary>
+        private string SredniaToString()
+        {
+            string text = "-";
+            if (liczbaPomiarow > 0)
+            {
+                text = MasaToString(srednia);
+                // A zero limit means that it was not computed, so only the mean is given.
+                if (grSredniej != 0)
+                    text += "/" + MasaToString(grSredniej);
+            }
+            return MarkError(text, EStatusKontroliKTP.ErrorAvg);
+        }
+
+        /// <summary>
+        /// The T1 count over the disqualifying count, or the T1 count alone when the record has
+        /// no disqualifying count.
+        /// </summary>
+        private string LiczbaT1ToString()
+        {
+            string text = liczbaT1.ToString();
+            if (liczbaDyskwalifikujacaT1 > 0)
+                text += "/" + liczbaDyskwalifikujacaT1.ToString();
+            return MarkError(text, EStatusKontroliKTP.ErrorT1);
+        }
+
+        /// <summary>
+        /// The 2T1 count; the record holds no limit for it.
+        /// </summary>
+        private string Liczba2T1ToString()
+        {
+            return MarkError(liczba2T1.ToString(), EStatusKontroliKTP.ErrorT2);
         }
 
         /// <summary>
